The "delete shapes" dialog gives up on the whole job at the first error. A shape can refuse one property, for example its shadow or fill. Deleting a shape can also fail. When that happens, every slide after it is skipped. On the current slide, the text that was already queued is never cleared and the queued shapes are never deleted, so the slide is left half changed. No error is shown.

Instead, a shape or property that cannot be changed should just be passed over. All the other shapes, and all the remaining chosen slides, should still be processed as the dialog's options request.

The submit handler of the delete dialog builds a callback that takes the chosen slides. For each slide it walks the shapes with ShapesTraverse. During that walk it hides shadows and fills straight away when shapes are not being deleted. It also collects two lists: shapes whose text should be cleared, and auto-shapes that should be deleted. Once the walk ends, it clears the text on the first list and deletes the shapes on the second.

All of that sits inside one try block that wraps the loop over the slides, closed by an empty catch. The comment above it already admits that an exception on one slide stops the rest of the slides from being processed.

The consequence is worse than that comment suggests. The shadow and fill changes are applied during the walk, while text clearing and deletion wait until after it. So when a shape throws part way through the walk, the shapes before it on that slide already have their shadows or fills hidden. Their text, though, is never cleared, and none of the collected auto-shapes are deleted, because control jumps straight to the catch. Every later slide in the range is then skipped entirely. The empty catch means the user sees nothing, so the result looks random: some slides are done, one is half done, and the rest are untouched.

Several things can plausibly throw here. Some shape types the traversal reaches probably reject Shadow or Fill access. TextFrame2 on certain shapes may fail as well. Deleting a collected shape can fail too. If the auto-shapes being deleted are children of a group, PowerPoint probably dissolves the group once only one child is left, and a reference held in the list may no longer be valid by the time its turn comes. None of these failures should cost the user the rest of the job.

I want each unit of work to fail on its own. A single property on a single shape is the smallest unit. I am keeping the existing empty-catch style, so nothing new is reported to the user; the difference is only how much work survives a failure.

First, the slide-level try moves inside the loop over slides, so that the try wraps one slide's body. The indentation of the body stays the same, because I only swap the try and the foreach, and move the catch from after the loop to just before its closing brace. The comment above it has to change, because it currently describes the opposite behaviour.

This slide-level block still matters even with the finer blocks inside it. The walk itself, or access to slide.Shapes, could probably throw outside my lambda. If that happens, the text clearing and deletion for that slide are skipped, since they follow the walk inside the same try. The next slide still gets its own attempt, and the text and shape lists are created fresh for each slide anyway.

Inside the traversal lambda, the four checks each get their own try block. I considered one try around the whole lambda body for each shape. It would be shorter, but a shadow failure would then also stop that shape's fill check, and the shape would never be queued for text clearing or deletion. Those are independent options in the dialog, so one should not block another. Separate blocks keep them apart. The existing comments about which shapes qualify still hold, because the conditions inside the blocks are unchanged. I add a short comment explaining why the checks are split.

After the walk, the text loop calls DeleteText through both TextFrame and TextFrame2. Each call gets its own try. If the first call fails, the second still gets a chance to clear the text, and a failure on one shape does not stop the next shape's text from being cleared. The deletion loop wraps each Delete call the same way, so a shape that cannot be removed simply stays on the slide.

Take an example with three slides chosen through the all-slides option, the shadow and text options on, and the shape option off. Slide 1 holds shapes A, B and C, and reading B's shadow throws.

Today, A's shadow is hidden and the walk reaches B and throws. C is never visited. A's queued text is never cleared, because the clearing loop is never reached. Slides 2 and 3 are not touched at all.

With the new structure, A's and C's shadows are hidden and B's shadow is left as it is. B is still checked for text. The text of all three shapes is cleared where they have any, and slides 2 and 3 are processed in full.

A second example: the shape option is on, and a slide has auto-shapes D and E where deleting D throws. Today E survives and every later slide is skipped. Afterwards, E is deleted, D stays, and the remaining slides carry on.

Nothing else changes. The range selection order stays the same: current slide, then all slides, then a page list. The flags that decide what happens to each shape are untouched, and so is the collect-then-act ordering that keeps the walk from stepping over removed shapes. A shape that is both an auto-shape and holds text is still cleared and then deleted. Callers of the pane only notice that more of the requested work gets done. There is still no message when something is skipped, which matches how the handler behaves now.

A test should pin down the following. A shape that throws on Shadow still has its fill hidden when that option is on, and is still queued for text clearing. An exception on one slide leaves later slides processed. A failed Delete does not prevent later shapes in the same list from being deleted. It should also check that a run with no failures gives exactly the same result as today: same shadows hidden, same text cleared, same shapes removed.

@@ -626,11 +626,11 @@
                 // according to the dialog's flags.
                 Action<List<Microsoft.Office.Interop.PowerPoint.Slide>> callback = (slides) =>
                 {
-                    // One try block covers every slide, so an exception on one slide stops the
-                    // rest of the slides from being processed.
-                    try
+                    // Each slide runs in its own try block, so an exception on one slide leaves
+                    // the remaining slides to be processed.
+                    foreach (var slide in slides)
                     {
-                        foreach (var slide in slides)
+                        try
                         {
                             var textList = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
                             var shapeList = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
@@ -639,45 +639,78 @@
                                 // Shadows and fills are hidden only when shapes are not being
                                 // deleted, and on any shape type the traversal reaches, not only
                                 // auto-shapes.
-                                if (!vm.shape && vm.shadow && shape.Shadow.Visible != msoFalse)
+                                // Each check below has its own try block, so a shape that throws
+                                // on one property is still checked for the others.
+                                try
                                 {
-                                    shape.Shadow.Visible = msoFalse;
-                                }
-                                if (!vm.shape && vm.fill && shape.Fill.Visible != msoFalse)
-                                {
-                                    shape.Fill.Visible = msoFalse;
-                                }
-                                // Pictures and other shapes without a text frame have no text to clear.
-                                if (vm.text && shape.HasTextFrame == msoTrue)
-                                {
-                                    if (shape.TextFrame.HasText == msoTrue || shape.TextFrame2.HasText == msoTrue)
+                                    if (!vm.shape && vm.shadow && shape.Shadow.Visible != msoFalse)
                                     {
-                                        textList.Add(shape);
+                                        shape.Shadow.Visible = msoFalse;
                                     }
                                 }
+                                catch { }
+                                try
+                                {
+                                    if (!vm.shape && vm.fill && shape.Fill.Visible != msoFalse)
+                                    {
+                                        shape.Fill.Visible = msoFalse;
+                                    }
+                                }
+                                catch { }
+                                // Pictures and other shapes without a text frame have no text to clear.
+                                try
+                                {
+                                    if (vm.text && shape.HasTextFrame == msoTrue)
+                                    {
+                                        if (shape.TextFrame.HasText == msoTrue || shape.TextFrame2.HasText == msoTrue)
+                                        {
+                                            textList.Add(shape);
+                                        }
+                                    }
+                                }
+                                catch { }
                                 // Only shapes of type msoAutoShape are deleted; pictures, text
                                 // boxes and groups stay.
-                                if (vm.shape && shape.Type == msoAutoShape)
+                                try
                                 {
-                                    shapeList.Add(shape);
+                                    if (vm.shape && shape.Type == msoAutoShape)
+                                    {
+                                        shapeList.Add(shape);
+                                    }
                                 }
+                                catch { }
                             });
                             // Text clearing and deletion are collected during the walk and run
                             // afterwards, so the traversal does not run over shapes removed
                             // mid-walk.
                             foreach (var text in textList)
                             {
-                                // Text is cleared through both TextFrame and TextFrame2.
-                                text.TextFrame.DeleteText();
-                                text.TextFrame2.DeleteText();
+                                // Text is cleared through both TextFrame and TextFrame2; each call
+                                // is tried separately so one failing does not skip the other.
+                                try
+                                {
+                                    text.TextFrame.DeleteText();
+                                }
+                                catch { }
+                                try
+                                {
+                                    text.TextFrame2.DeleteText();
+                                }
+                                catch { }
                             }
                             foreach (var shape in shapeList)
                             {
-                                shape.Delete();
+                                // A shape that cannot be deleted is left in place and the rest
+                                // are still deleted.
+                                try
+                                {
+                                    shape.Delete();
+                                }
+                                catch { }
                             }
                         }
+                        catch { }
                     }
-                    catch { }
                 };
                 // Same range order as colour replace: current slide, then all slides, then a page
                 // list.
